When a returned quantity exceeds what is left of a sold line, the item check fails with "It is not possible to return an item that is not on the sales bill". That message is wrong for this case, because the item is on the bill. It also gives no hint of how much could still be returned. The screen that enters or edits a return cannot ask the service that number beforehand either. The over-quantity case should get its own message that states the remaining quantity. The service should also be able to report how much of a sales bill item a client can still return.

Today `ReturnedSalesBillItemValidation` does three things in one condition. It loads the rows of `db.SalesBillItems` that match the item and the sales bill. It sums `Count` over `db.ReturnedSalesBillItems` for the same item, leaving out rows of the return being edited. Then it throws whenever the list is null or empty, or when `count` exceeds the sold sum minus the returned sum. Both failures share one exception text, "It is not possible to return an item that is not on the sales bill".

That text only fits the first failure. Take an item sold 10 with 4 already in other returns, and an edit that asks for 7. The item is on the bill, yet the user is told it is not, and nothing says that 6 was the most allowed. The remaining quantity is computed inside the condition and then thrown away. Nothing else in the service can reach that number, so a form cannot show it before the user types a count.

I want to pull that arithmetic out into one private helper, `RemainingCount(salesBillItemId, salesBillId, returnedSalesBillId)`. It throws the existing "not on the sales bill" message when no sales bill item matches. Otherwise it returns the sold sum minus what other returns took. The validation then becomes a comparison against that value. The new over-quantity message states the remaining quantity, and the wording of the missing-item error stays as it is.

On top of the helper, I expose a public `GetReturnableCount(salesBillItemId, salesBillId, clientId, returnedSalesBillId = 0)` next to `RebuildLog`. The item validation has no client id in its signature, but a public method that anyone can call with ids must stay within the caller's client. So before computing anything, the public method checks that the sales bill exists for that client. It uses the same "It is not possible ... sales bill not found" text that `ReturnedSalesBillValidation` already throws for a foreign or missing bill. The default of 0 means "count every return", because return ids are probably identity values starting at 1, so `ReturnedSalesBillId != 0` excludes nothing. An edit screen passes its own return id to get the same number the validation will use.

I considered a different split: keep the validation untouched and write the public method as a second copy of the two queries. That leaves two formulas that can drift apart, so the number a form shows could differ from the one the save enforces. Routing both through one helper rules that out. I also considered widening the validation's signature to take a client id. The service's existing callers pass four arguments, so that would touch every one of those calls for no gain, since the return-level validation already checks the bill's client.

Negative remainders need care. If stored data is already over-returned, say sold 10 with 12 returned elsewhere, the raw difference is -2. Today a count of 0 is rejected there, because 0 > -2. If I clamped inside the helper, the validation would start accepting that count. So the helper returns the raw value and the validation compares against it unchanged. Only what humans see is clamped with `Math.Max(0f, remaining)`: the public result and the number printed in the message, so nobody reads "-2 remaining".

I also cast the helper's result to `float`. The validation already takes `float count` and compares it against the sums, so the counts are most likely `float`. The explicit cast keeps the method compiling even if one of the `Count` properties turns out to be a wider type. The summing query now runs only after the item is found, which changes no outcome, only skips a query on the error path.

With the new lines, sold 10, 4 returned elsewhere and a request of 7 throws "Returned count exceeds what can still be returned for this item: 6 remaining". A request of 6 passes, as it does today. An item id that is not on the bill still throws the original text. `GetReturnableCount` for that line returns 6, or 10 when the caller passes the id of the return that holds those 4. For a sales bill of another client it throws the sales bill not found message before looking at items.

The service interface is probably where callers get this class from. Whether `GetReturnableCount` should also be declared there, so controllers can reach it, still has to be checked. Until then it is reachable on the concrete class, which is how the tests already build the service. I update the summary of the validation to say which message each failure raises, and I document the new public method and the helper.

Tests should pin down several cases. Over-quantity requests now raise the new message with the right remaining number. Missing items keep the old message. An edit that excludes its own return id is not counted against itself. The public method returns the clamped value for over-returned data and rejects a sales bill of another client. A case with a count of 0 against an already over-returned line would confirm that the validation's outcome did not change.

@@ -34,6 +34,21 @@
                 await LogError(ex, GetType().Name + "/RebuildLog", clientId, clientUserId);
             }
         }
+        /// <summary>
+        /// How much of a sales bill item can still be returned, for showing before a return is
+        /// entered or edited. Pass the return being edited as returnedSalesBillId so its own
+        /// quantities count as available; 0 counts every return. Never below 0.
+        /// Throws if the sales bill is not found for the client or the item is not on it.
+        /// </summary>
+        public async Task<float> GetReturnableCount(int salesBillItemId, int salesBillId, int clientId, int returnedSalesBillId = 0)
+        {
+            if (!await db.SalesBills.AnyAsync(s => s.SalesBillId == salesBillId && s.ClientId == clientId))
+            {
+                throw new Exception("It is not possible ... sales bill not found");
+            }
+            var remaining = await RemainingCount(salesBillItemId, salesBillId, returnedSalesBillId);
+            return Math.Max(0f, remaining);
+        }
         private async Task ReturnedSalesBillValidation(ClientModel.StockTransactionSection.Sales.ReturnedSalesBillViewModel model, int clientId)
         {
             var salesBill = await db.SalesBills.FirstOrDefaultAsync(s => s.SalesBillId == model.SalesBillId && s.ClientId == clientId) ?? throw new Exception("It is not possible ... sales bill not found");
@@ -52,16 +67,31 @@
        /// Allows at most the sold quantity minus what other returns already took. Items of
        /// returnedSalesBillId are excluded so an edit is not checked against its own earlier
        /// quantities. Sold 10 with 4 in other returns allows up to 6. An item not on the given
-       /// sales bill always throws.
+       /// sales bill always throws; a count above what remains throws a message that names the
+       /// remaining quantity.
        /// </summary>
        private async Task ReturnedSalesBillItemValidation(float count, int salesBillItemId, int salesBillId, int returnedSalesBillId)
        {
+           var remaining = await RemainingCount(salesBillItemId, salesBillId, returnedSalesBillId);
+           if (count > remaining)
+           {
+               throw new Exception("Returned count exceeds what can still be returned for this item: " + Math.Max(0f, remaining) + " remaining");
+           }
+       }
+       /// <summary>
+       /// Sold quantity of the sales bill item minus what returns other than returnedSalesBillId
+       /// already took. Not clamped, so over-returned data gives a negative value. Throws if the
+       /// item is not on the given sales bill.
+       /// </summary>
+       private async Task<float> RemainingCount(int salesBillItemId, int salesBillId, int returnedSalesBillId)
+       {
            var salesBillItems = await db.SalesBillItems.Where(s => s.SalesBillItemId == salesBillItemId && s.SalesBillId == salesBillId).ToListAsync();
-           var returned = await db.ReturnedSalesBillItems.Where(s => s.SalesBillItemId == salesBillItemId && s.ReturnedSalesBillId != returnedSalesBillId).SumAsync(s => s.Count);
-           if (salesBillItems == null || salesBillItems.Count == 0 || count > salesBillItems.Sum(s => s.Count) - returned)
+           if (salesBillItems == null || salesBillItems.Count == 0)
            {
                throw new Exception("It is not possible to return an item that is not on the sales bill");
            }
+           var returned = await db.ReturnedSalesBillItems.Where(s => s.SalesBillItemId == salesBillItemId && s.ReturnedSalesBillId != returnedSalesBillId).SumAsync(s => s.Count);
+           return (float)(salesBillItems.Sum(s => s.Count) - returned);
        }
        /// <summary>
        /// Builds one stock item per return item, taking product, unit and expiration from its sales
